When the scene helper cannot fill a component's field, nothing says which field or why. Some failures crash with a bare reflection or engine error that names no component, object or field: a list field typed as an interface, or a type passed to Go that is not a component. Others pass silently and leave a null behind: a game type with no instance in the scene, an abstract engine type like Renderer, or a component that fails to attach. Where the scene holds several instances, the first one is taken without any sign.

Each of these cases should produce a message that names the component, the field and its type, where the object sits, and what went wrong. Problems that are really broken should still stop loading. Problems in the scene's own content should warn and leave the field as it is today.

Fill walks the public instance fields of every MonoBehaviour whose type has no namespace. It leaves alone any field that already has a value. Every other field goes through a chain of type tests that picks a value: an empty string, an empty array, a new list, the shared mixer, a placeholder asset, a new child object, or the scene's instance of a game type. The helpers Go, Add and Btn build the objects this needs. The chain is hopeful: it assumes every branch can produce what the field wants, and it has nothing to say when one cannot.

There are two kinds of failure, and they need different treatment. The first kind already throws today, but the exception carries no context. A field typed as IList, or as any abstract list type, passes typeof(IList).IsAssignableFrom(t) and reaches Activator.CreateInstance(t). That throws a reflection exception whose message names neither the component nor the field. When FillScene runs over a whole scene, the stack trace points at Fill and nothing more. The maintainer has to bisect components to find the one field that caused it.

The second kind is silent. In the game-type branch, Resources.FindObjectsOfTypeAll(t).FirstOrDefault() gives null when the scene has no such object, and f.SetValue then stores that null. The NullReferenceException comes much later, far from its cause. When there are several instances, the first is taken quietly, although the file's own header promises "the scene's one instance". In the engine-component branch, an abstract type such as Renderer or Collider satisfies the namespace and Component tests. It is handed to Go, which probably either fails inside the GameObject constructor or leaves a stray empty child and a null field behind.

I keep the existing outcomes wherever the scene content is merely incomplete, because a scene that loads today must keep loading. A missing game-type instance still ends with the field set to found.FirstOrDefault(), which is null, exactly as now. The difference is a Debug.LogWarning first. Several instances still give the first one, now with a warning that states the count. For an abstract engine type I warn and skip the field with continue, which also stops a useless child from being made. That is the one visible difference there: no child object named after the field appears under the component any more. The header comment says engine types get a new child, so it has to say that only those that can be made do.

Where the code is actually broken I throw, with a message that carries context. In the IList branch I test t.IsAbstract || t.GetConstructor(Type.EmptyTypes) == null before calling Activator. Interfaces count as abstract, so a field declared as IList is covered. The exception type moves from a reflection error to InvalidOperationException. Since both abort the load, that is acceptable. After the engine child is built, a null from GetComponent(t) means the player could not attach a component it was asked for. Today that becomes a silent null; now it throws and names the field. I compare through (Component)value == null so that Unity's destroyed-object equality applies, the same way the file already treats fake nulls in its skip test.

I considered wrapping the whole per-field body of Fill in one try/catch that adds context to any exception. That would catch more cases generically, but the body would have to be re-indented or moved into a new method. The messages would also be vaguer than reasons stated at the point of failure. The branches that can fail are few and easy to tell apart, so I prefer a specific message at each.

Go and Add serve more than Fill, since Btn and probably other setup code call them directly. Go now checks each type before building the GameObject. It rejects a non-Component type with an ArgumentException that names the type and the object. It also rejects an abstract one, so that case can never end in a half-built object. Add<T> checks that GetComponent<T>() actually returned something and throws otherwise, instead of handing a null to a caller who will chain .text onto it, as Btn does with the label. The null test on T uses Unity's equality, because the Component constraint picks up the base class operator.

All of these messages need the same description of the field, so I add a private Describe(m, f). It gives the component's type name, the field name, the field's type name, and the object's path built by a small PathOf that follows Transform.parent. The path matters because the same component type often sits on many objects. Both helpers are private and new, and no public name changes.

For a component Hud on an object at Canvas/Hud with a field public IList items, the current code dies inside Activator.CreateInstance with nothing about Hud. With the new lines it throws "SceneKit cannot fill Hud.items (IList) on 'Canvas/Hud': IList has no public parameterless constructor to make an empty list with." For the same component with public Player player and no Player in the scene, the field is null now and stays null. The new lines also log "SceneKit left Hud.player (Player) on 'Canvas/Hud' unset: the scene holds no Player."

Some edge cases need care. Value-type fields produce no warnings, because a boxed value is null only for an empty nullable, and no branch of the chain matches a nullable type. A game-type field whose type is the component's own type finds the component itself when it is the only one, as before. Btn passes Image and Button, both concrete, so Go's new check leaves it unaffected. A field of a type the chain does not know still hits the final continue without a message. I leave that alone on purpose, because UnityEvent fields and serializable classes would flood the log.

A test should cover several cases. An interface-typed list field should throw InvalidOperationException, and its message should contain the component and field names. A game-type field should warn once when the type is absent and once when there are two instances, and still take the first. An abstract engine-component field should produce a warning and no child. Go given typeof(string) should throw ArgumentException. Btn should still build a labelled button as it does now.

@@ -1,6 +1,7 @@
 // The player's scene helper: makes objects as a scene file holds them, and fills a component's unset
-// public fields by type, as Unity gives them: a new child for engine types, the scene's one instance
-// for the game's own types, a blank placeholder for art and sound, empty arrays and "" strings.
+// public fields by type, as Unity gives them: a new child for engine types that can be made, the scene's
+// one instance for the game's own types, a blank placeholder for art and sound, empty arrays and "" strings.
+// A field it cannot fill is named in a warning, or in an exception when the setup itself is broken.
 using System;
 using System.Collections;
 using System.Linq;
@@ -15,6 +16,17 @@
 
 	public static GameObject Go(string name, Transform parent, bool active = true, params Type[] types)
 	{
+		foreach (Type t in types)
+		{
+			if (!typeof(Component).IsAssignableFrom(t))
+			{
+				throw new ArgumentException($"SceneKit cannot add {(t == null ? "a null type" : t.FullName)} to '{name}': it is not a Component.", nameof(types));
+			}
+			if (t.IsAbstract)
+			{
+				throw new ArgumentException($"SceneKit cannot add {t.FullName} to '{name}': it is abstract.", nameof(types));
+			}
+		}
 		GameObject go = new GameObject(name, types);
 		go.transform.SetParent(parent, false);
 		go.SetActive(active);
@@ -23,7 +35,12 @@
 
 	public static T Add<T>(string name, Transform parent, bool active = true) where T : Component
 	{
-		return Go(name, parent, active, typeof(T)).GetComponent<T>();
+		T c = Go(name, parent, active, typeof(T)).GetComponent<T>();
+		if (c == null)
+		{
+			throw new InvalidOperationException($"SceneKit added {typeof(T).FullName} to '{name}', but the new object does not hold one.");
+		}
+		return c;
 	}
 
 	/// <summary>A button: a Button with its Image, and a label when given.</summary>
@@ -78,6 +95,10 @@
 			}
 			else if (typeof(IList).IsAssignableFrom(t))
 			{
+				if (t.IsAbstract || t.GetConstructor(Type.EmptyTypes) == null)
+				{
+					throw new InvalidOperationException($"SceneKit cannot fill {Describe(m, f)}: {t.Name} has no public parameterless constructor to make an empty list with.");
+				}
 				value = Activator.CreateInstance(t);
 			}
 			else if (t == typeof(AudioMixer))
@@ -98,12 +119,30 @@
 			}
 			else if (t.Namespace != null && t.Namespace.StartsWith("UnityEngine") && typeof(Component).IsAssignableFrom(t))
 			{
+				if (t.IsAbstract)
+				{
+					Debug.LogWarning($"SceneKit left {Describe(m, f)} unset: {t.FullName} is abstract, so there is no component to create for it.");
+					continue;
+				}
 				GameObject child = Go(f.Name, m.transform, true, t == typeof(Button) ? new[] { typeof(Image), t } : new[] { t });
 				value = child.GetComponent(t);
+				if ((Component)value == null)
+				{
+					throw new InvalidOperationException($"SceneKit made a child '{f.Name}' for {Describe(m, f)}, but it holds no {t.FullName}.");
+				}
 			}
 			else if (typeof(MonoBehaviour).IsAssignableFrom(t))
 			{
-				value = Resources.FindObjectsOfTypeAll(t).FirstOrDefault();
+				UnityEngine.Object[] found = Resources.FindObjectsOfTypeAll(t);
+				if (found.Length == 0)
+				{
+					Debug.LogWarning($"SceneKit left {Describe(m, f)} unset: the scene holds no {t.Name}.");
+				}
+				else if (found.Length > 1)
+				{
+					Debug.LogWarning($"SceneKit filled {Describe(m, f)} with the first of {found.Length} {t.Name} objects; the scene should hold only one.");
+				}
+				value = found.FirstOrDefault();
 			}
 			else
 			{
@@ -112,4 +151,15 @@
 			f.SetValue(m, value);
 		}
 	}
+
+	/// <summary>Names a field for messages: the component type, the field, its type and where the component sits.</summary>
+	static string Describe(MonoBehaviour m, FieldInfo f)
+	{
+		return $"{m.GetType().Name}.{f.Name} ({f.FieldType.Name}) on '{PathOf(m.transform)}'";
+	}
+
+	static string PathOf(Transform t)
+	{
+		return t.parent == null ? t.name : PathOf(t.parent) + "/" + t.name;
+	}
 }
